The frost archer's ice-trap skill has a public trap count, but only the first three traps get their own landing spot. Any trap after those lands on the same point as the first, so a higher count just piles traps up straight ahead. Raising the count should widen the coverage: extra traps should fill the gaps between the middle trap and the two side traps. It should also be possible to tune how wide the throw opens, since that angle is fixed today. The default three-trap throw must land exactly where it does now.

The landing spot comes from a switch on the trap index. Index 1 adds one perpendicular to targetVector and normalizes, index 2 does the same with the other perpendicular, and everything else takes the default branch, which is castRange * targetVector from the archer's position. That branch is meant for trap 0, but index 3 and up reach it too, and the comment above the switch says as much. Since trapCount is a public field with a default of 3, it invites a larger value that the placement can't honour.

Take an archer at the origin, targetVector (1, 0), castRange 3 and trapCount 5, and assume the perpendiculars are (0, 1) and (0, -1). Today trap 0 lands at (3, 0), traps 1 and 2 land at about (2.12, 2.12) and (2.12, -2.12), and traps 3 and 4 land at (3, 0) again. Three of the five share one point, so the player sees no more ground covered than with three traps.

The simplest extension would be more cases in the switch, but that only moves the limit to another fixed number. Another option is a second row behind the first, thrown further than castRange. I don't want that, because it would make the skill reach further than the range its own field states. Filling the arc between the centre and the existing side traps keeps every side trap at castRange and uses the extra traps to close the gaps a player would walk through.

So I treat everything after trap 0 as pairs. The number of pairs is trapCount / 2, and each pair adds a fraction of the perpendicular: the first pair takes the whole of it, and later pairs step down towards the aim line. Odd indices keep the perpendicular that index 1 uses now and even indices keep the one index 2 uses. I go from the outside in on purpose, because traps 1 and 2 then stay where they are whatever the count, and only the traps that used to stack up move.

With the same example and five traps there are two pairs. Traps 1 and 2 get a factor of 1 and still land at about (2.12, ±2.12). Traps 3 and 4 get 0.5, so they land at about (2.68, 1.34) and (2.68, -1.34), roughly 1.38 units from the centre trap. With seven traps the factors are 1, two thirds and one third. The steps are even along the perpendicular rather than in degrees, which is close enough for a trap field and avoids bringing in any rotation maths.

The width becomes a public trapSpread beside trapCount, multiplied into that factor. Its default of 1 gives exactly 1 for the only pair of a three-trap throw, so the default positions are the same sums as before. Setting it to 0.5 with three traps pulls the side traps in to about (2.68, ±1.34), and 0 puts all of them on the aim line. Trap 0 stays unnormalized as it is now, because normalizing it would change where it lands if targetVector is not of unit length.

The small counts need care. With one trap only index 0 occurs, and it returns before the division by the pair count, which would be zero there. With two traps there is one pair and only its first half is thrown, as today. An even count such as 4 leaves the inner pair with one trap on one side; I accept that lopsidedness, since the caller asked for an even number around a centre trap.

FrostArcher is referred to by its class name in the enemy tables, and that name doesn't change, nor does any existing field. A test should pin the three default positions, check that five traps give five distinct points with the first three unchanged, and cover counts of 1 and 2. It is still worth checking in play that the inner traps arrive at a sensible moment, since all traps are given the same baseFlightTime.

@@ -2,7 +2,7 @@
  * Builds a frost archer enemy whose state machine combines generic movement, hurt, fall and death
  * states with a retreating dash and three attacks. The basic attack spawns a row of ice shards on
  * the bow one at a time during the windup and holds them in place while aiming. It then fires them
- * one by one along the aim vector. The ice-trap skill throws a spread of traps ahead of the
+ * one by one along the aim vector. The ice-trap skill throws a trapCount-sized fan ahead of the
  * archer, and the arrow-shower skill drops a timed series of arrows near the closest target. The
  * basic attack and the arrow shower drive their phases from stopwatch ids started on entry and
  * polled in Update.
@@ -290,6 +290,11 @@
         private Vector2 throwPosition;
 
         public int trapCount = 3;
+        /// <summary>
+        /// Share of the perpendicular added to the aim for the outermost pair of traps. 0 puts every
+        /// trap on the aim line, and larger values open the fan wider.
+        /// </summary>
+        public float trapSpread = 1;
         public float castRange = 3;
         public float duration = 3;
         public float armTime = 1;
@@ -319,6 +324,30 @@
             parent.anim.Play("Throw", -1, 0f);
         }
 
+        /// <summary>
+        /// Returns the landing spot of one trap in the fan, counted from 0.
+        /// </summary>
+        private Vector2 GetThrowPosition(int trapIndex)
+        {
+            // Trap 0 goes along targetVector scaled by castRange, without normalizing.
+            if (trapIndex == 0)
+            {
+                return currentPosition + (castRange * targetVector);
+            }
+
+            // The other traps form pairs, one on each side of the aim, that land castRange away.
+            // The first pair is the outermost and each later pair steps in towards the aim line, so
+            // five traps use offsets of 1 and 0.5 times trapSpread.
+            int pairCount = trapCount / 2;
+            int pairIndex = (trapIndex - 1) / 2;
+            float sideOffset = trapSpread * (pairCount - pairIndex) / pairCount;
+
+            Vector2 perpendicular = trapIndex % 2 == 1
+                ? Globals.GetPerpendicular(targetVector)
+                : Globals.GetPerpendicular(targetVector, false);
+            return currentPosition + (castRange * (targetVector + (sideOffset * perpendicular)).normalized);
+        }
+
         public override void ExecuteSkill()
         {
             base.ExecuteSkill();
@@ -345,22 +374,7 @@
                 currentIT.throwScript.baseFlightTime = trapThrowTime;
                 currentIT.throwScript.layerMask = ChaosCollisions.layerAll;
 
-                // Trap 0 goes along targetVector scaled by castRange, without normalizing. Traps 1
-                // and 2 add the perpendicular from Globals.GetPerpendicular in its two flag
-                // settings and normalize, so they land castRange away at angles off the aim. Any
-                // index past 2 takes the default path and lands on the straight line.
-                switch (i)
-                {
-                    case 1:
-                        throwPosition = currentPosition + (castRange * (targetVector + Globals.GetPerpendicular(targetVector)).normalized);
-                        break;
-                    case 2:
-                        throwPosition = currentPosition + (castRange * (targetVector + Globals.GetPerpendicular(targetVector, false)).normalized);
-                        break;
-                    default:
-                        throwPosition = currentPosition + (castRange * targetVector);
-                        break;
-                }
+                throwPosition = GetThrowPosition(i);
                 currentIT.throwScript.ThrowToTargetVector(throwPosition);
             }
         }
